The mail address collection can take recipients as text, but every question about what it already holds needs a full address object and compares the display name as well. A recipient stored with a display name is therefore not found by its bare mailbox, and the same mailbox is easily added twice. Callers should be able to check for, locate, fetch and remove recipients by address text, ignoring display name and letter case. They should also be able to add a list while skipping mailboxes already present, and learn how many entries were added or removed. Existing members must behave as they do now.

The wrapper is uneven in how it treats text. Add has an overload that takes a string and hands it to the platform collection, which parses a comma-separated list. Contains, IndexOf and Remove accept only a MailAddress, cast it to the platform type and delegate. Somebody who has just added recipients from a string must build an address object to ask the simplest question about them afterwards.

The awkward signature is the smaller half of the problem. The larger half is what equality means underneath. The platform's System.Net.Mail.MailAddress compares the full text form of two addresses, ignoring case, and that text includes the display name when there is one. So Contains, IndexOf and Remove all answer "is this exact entry here", while someone handling recipients usually wants to know "does this mailbox already receive the message".

A concrete case shows it. Suppose the collection holds two entries: a bare ops mailbox at index 0, and a support mailbox with the display name Support at index 1. If I build an address from the bare support mailbox, Contains returns false, IndexOf returns -1 and Remove returns false and leaves the entry in place. With lookup by mailbox, the same text gives true, 1, the entry itself, and a removal count of 1.

The need is real for this program, because MailMessage exposes To and Bcc as this wrapper type. Those are exactly the lists where a duplicate mailbox matters. The wrappers probably share the message's own collections, in which case whatever I add or remove here takes effect on the message directly.

I could change Contains, IndexOf and Remove to compare mailboxes only, but that would alter results for anyone relying on whole-entry matching today, and it would part ways with the platform collection that these methods mirror. They keep their behaviour. I only state in the class summary, and in a short remark inside Contains, which comparison they use, since the difference is easy to miss.

The other tempting route is string overloads of the same three names. I reject it for two reasons. A call such as Contains(null) compiles today against a single parameter type and would become ambiguous with a second reference type beside it. The DispId attributes also suggest COM callers, and type library export gives overloads numbered names, which are poor to work with. Worse, two overloads of one name would compare differently. Distinct names, ContainsAddress, IndexOfAddress, GetByAddress, RemoveAddress and AddMissingAddresses, keep the two notions apart.

For parsing the argument I use the platform MailAddress constructor and never compare raw strings. That way a caller may pass either a bare mailbox or the form with a display name, and both reduce to the Address property, which holds only user and host. It also means malformed text fails with FormatException, and null or empty text with ArgumentException or its null variant, in line with what the comment in Add already promises. Quietly answering "not found" for garbage would hide a caller's mistake.

The comparison itself is ordinal and ignores case. Strictly, the part before the at sign may be case sensitive, but the platform's own address equality already ignores case, and being stricter than that would surprise people. Ordinal is the right flavour because addresses are identifiers, and no culture should influence whether two of them match.

All of this sits in one private helper, FindMailbox, which scans from a given start index and returns the position or -1. IndexOfAddress calls it from 0, and ContainsAddress and GetByAddress build on IndexOfAddress, so there is a single definition of a mailbox match. The helper reads Address on each entry without a null check, because the platform collection refuses null items when they are inserted or assigned.

Removal deserves some thought because the same mailbox can occur more than once, perhaps once bare and once with a name. Remove takes out the first equal entry and returns a bool. For a mailbox, leaving a second copy behind would mean the recipient still gets the message, so RemoveAddress takes out every match and returns the count, with 0 for none. After RemoveAt the following entry slides into the freed index, so the scan resumes at that same index and not one further on, which would skip adjacent duplicates.

Adding without duplicates starts by parsing the whole input into a separate platform collection. This reuses the parser behind Add, including its handling of commas inside quoted display names, which splitting the string myself would get wrong. It also means that a malformed list throws before the wrapped collection is touched. Each parsed address is then checked against the live collection, so a mailbox repeated within the input goes in once. Given the two entries above and a list naming the support mailbox in capitals plus a new sales mailbox twice, Add leaves five entries, while AddMissingAddresses leaves three and returns 1.

When a mailbox is already present under a different display name, the existing entry stays as it is. Replacing it would be a guess about which name is better, and a caller who wants that can fetch the entry's index and assign a new one. GetByAddress returns null when nothing matches, because a missing recipient is an ordinary answer and callers will probably test for it straight away.

On the COM side, the last dispatch identifier in use by AsClrObject is 0x18, so the new public members take the numbers from 0x19 to 0x1D. No existing identifier moves, which matters for anyone bound to them by number. The helper is private and carries none. I spell out the platform types with their namespace, as the surrounding code does, because the wrapper shares its names with them, and I do the same for StringComparison in case a similarly named type exists in the library.

Tests should pin down the contrast first: with a named entry, Contains on the bare address stays false while ContainsAddress is true, and differing case still matches. Then removal with two adjacent entries for one mailbox should return 2 and leave unrelated entries in order. For adding, I would cover a repeated mailbox within one input, a list that is entirely present and returns 0, and a list with one malformed address that throws and leaves the count unchanged. Last, null, empty and malformed text should throw from each lookup, and GetByAddress should give null for an unknown mailbox.

@@ -9,7 +9,9 @@
 namespace VallaRel.Net.Mail
 {
     /// <summary>
-    /// Represents a collection of e-mail addresses.
+    /// Represents a collection of e-mail addresses. Contains, IndexOf and Remove compare whole
+    /// entries, display name included; the members with Address in their own name compare only
+    /// the mailbox (user and host), ignoring case.
     /// </summary>
     public class MailAddressCollection : IClrObject
     {
@@ -119,6 +121,28 @@
             _MailAddressCollection.Add(addresses);
         }
         /// <summary>
+        /// Adds those e-mail addresses whose mailbox is not in this collection yet and returns 
+        /// the number of entries added.
+        /// </summary>
+        [DispId(0x00000019)]
+        public int AddMissingAddresses(string addresses)
+        {
+            // Parses the whole list before touching the wrapped collection, so malformed input
+            // adds nothing. Accepts and rejects the same input as Add(string).
+            System.Net.Mail.MailAddressCollection parsed = new System.Net.Mail.MailAddressCollection();
+            parsed.Add(addresses);
+            int added = 0;
+            foreach (System.Net.Mail.MailAddress item in parsed)
+            {
+                // Checks the growing collection, so a mailbox repeated in the input is added once.
+                if (FindMailbox(item, 0) >= 0)
+                    continue;
+                _MailAddressCollection.Add(item);
+                added++;
+            }
+            return added;
+        }
+        /// <summary>
         /// Returns a string representation of this collection.
         /// </summary>
         [DispId(0x00000003)]
@@ -162,7 +186,18 @@
         [DispId(0x00000007)]
         public bool Contains(MailAddress item)
         {
+            // Equality covers the display name, so a bare address does not match an entry that
+            // has one; ContainsAddress does.
             return _MailAddressCollection.Contains((System.Net.Mail.MailAddress)item);
+        }
+        /// <summary>
+        /// Determines whether the collection has an entry for the mailbox of the given 
+        /// e-mail address, whatever its display name.
+        /// </summary>
+        [DispId(0x0000001A)]
+        public bool ContainsAddress(string address)
+        {
+            return IndexOfAddress(address) >= 0;
         }
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
@@ -181,6 +216,29 @@
             return _MailAddressCollection.IndexOf((System.Net.Mail.MailAddress)item);
         }
         /// <summary>
+        /// Determines the index of the first entry for the mailbox of the given e-mail 
+        /// address, or -1 if there is none.
+        /// </summary>
+        [DispId(0x0000001B)]
+        public int IndexOfAddress(string address)
+        {
+            // Malformed input throws FormatException, and null or empty input throws
+            // ArgumentException.
+            return FindMailbox(new System.Net.Mail.MailAddress(address), 0);
+        }
+        /// <summary>
+        /// Gets the first entry for the mailbox of the given e-mail address, or null if 
+        /// there is none.
+        /// </summary>
+        [DispId(0x0000001C)]
+        public MailAddress GetByAddress(string address)
+        {
+            int index = IndexOfAddress(address);
+            if (index < 0)
+                return null;
+            return (MailAddress)_MailAddressCollection[index];
+        }
+        /// <summary>
         /// Inserts an item to the System.Collections.Generic.IList`1 at the specified 
         /// index.
         /// </summary>
@@ -196,6 +254,25 @@
         public bool Remove(MailAddress item)
         {
             return _MailAddressCollection.Remove((System.Net.Mail.MailAddress)item);
+        }
+        /// <summary>
+        /// Removes every entry for the mailbox of the given e-mail address and returns the 
+        /// number of entries removed.
+        /// </summary>
+        [DispId(0x0000001D)]
+        public int RemoveAddress(string address)
+        {
+            System.Net.Mail.MailAddress mailbox = new System.Net.Mail.MailAddress(address);
+            int removed = 0;
+            int index = FindMailbox(mailbox, 0);
+            while (index >= 0)
+            {
+                _MailAddressCollection.RemoveAt(index);
+                removed++;
+                // The next entry has moved into the freed index, so the search resumes there.
+                index = FindMailbox(mailbox, index);
+            }
+            return removed;
         }
         /// <summary>
         /// Removes the System.Collections.Generic.IList`1 item at the specified index.
@@ -309,5 +386,21 @@
         {
             return _MailAddressCollection.AsClrObject();
         }
+        /// <summary>
+        /// Finds the first entry at or after startIndex that has the same mailbox as the 
+        /// given address, or returns -1.
+        /// </summary>
+        private int FindMailbox(System.Net.Mail.MailAddress mailbox, int startIndex)
+        {
+            for (int i = startIndex; i < _MailAddressCollection.Count; i++)
+            {
+                // Address holds user and host without the display name. Entries are never null,
+                // because the collection rejects null addresses.
+                if (string.Equals(_MailAddressCollection[i].Address, mailbox.Address,
+                    System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
